When a gateway rejects a message with an HTTP error status, the SMS log row shows only the framework's generic error, and the gateway's own explanation is lost. The same happens when a reply breaks off halfway: the text that did arrive never reaches the log. Someone reading the log then cannot tell a bad sender id from an outage.

Failed sends should log whatever the gateway said, followed by " ## " and the error as today, for every provider. Reply text in such a row should be cut at 500 characters and end in "..." when cut. Which sends count as successful, and the rows for completed requests, must not change.

Each provider branch of SendSmsOneByOne carries its own copy of the same sequence: create the request, get the response, open the stream, wrap it in a UTF-8 reader, assign ReadToEnd to responseFromServer, and close the reader and the stream. Nine of the ten branches then look for a success text in the lower-cased reply. The tenth sets IsSend to true once the request completes.

The loss comes from where that assignment sits. GetResponse throws a WebException when the server answers with an error status, so control jumps to the catch block before any branch touches responseFromServer. The variable still holds the empty string it started with. The exception carries the gateway's response in its Response property, but nobody looks at it.

A broken connection has the same effect by another path. ReadToEnd either returns everything or throws, and when it throws the assignment never happens. The comment in the catch block says a partial reply is joined to the exception message, yet no branch can supply one from an interrupted read. The only time there is reply text at that point is when something fails after the reading is finished, such as the log write inside the try.

Take a gateway that answers status 400 with the body "invalid sender id". At present the catch block hands SaveSmsLog " ## " followed by something like "The remote server returned an error: (400) Bad Request.", depending on the framework's wording. With the new code it hands over "invalid sender id ## " followed by the same error text. The first tells an operator that something is wrong; the second tells them what to fix.

Fixing this inside every branch means ten copies of a fairly delicate error path, and the next provider added is likely to be pasted from whichever branch is nearest. So I move the whole exchange into one method, GetGatewayReply, which each branch calls with its finished SmsUrl. The URL building stays in the branches, because that is the part that really differs between gateways, and none of the URLs change.

The method has to deliver two things on failure: the text and the exception. Returning the reply as an ordinary result cannot do that, since a throw discards the return value. I give it an out parameter that is set before the exception leaves, so responseFromServer already holds the text when the existing catch block runs. A custom exception type with the reply inside would also work, but it is more machinery than one private method needs, and the catch block already combines exactly these two values.

The error response must not go back to the branch as if it were a normal reply. Several branches accept any reply containing "ok", and an error body reading "token rejected" contains those two letters. If GetGatewayReply swallowed the WebException and returned that body, a rejected message would count as sent. Rethrowing keeps the success test out of reach, so IsSend stays false and the method returns false, as it does now for an error status.

The branch that trusts any completed request needs the same care. It sets IsSend to true right after the call, so it relies on the exception to skip that line when the status is an error. Because the call still throws, an error status remains a failure there as well, and a completed request remains a success whatever it says.

For interrupted replies I read one character at a time into a StringBuilder and copy the builder into the out parameter in a finally block. Reading into a larger array looks tidier, but an exception during such a read can discard characters already placed in the array and not yet counted. StreamReader buffers underneath, and gateway replies are probably short, so the cost of single-character reads should not matter. If "status=0" arrives and the connection then fails, the log gets that text plus the error, while the send still counts as failed because the reply never completed.

Reading an error body can fail too, and that second failure must not hide the first. ReadErrorReply therefore catches anything raised while it reads and returns what it has, after which the original WebException continues with its own message. When there is no response at all, as with a name lookup failure or a timeout, Response is null and the text stays empty, so that row is the same as today. A message too short for the timestamp branch fails before any request is made, and its row is also unchanged.

Keeping error bodies introduces a risk of its own. A server can answer with a full HTML page, and I do not know how wide the log column is; that still has to be checked against the table. The catch block's own comment says that if SaveSmsLog throws there, the exception leaves the method, which would probably stop the rest of the list. I limit the reply part of a failed row to 500 characters, so a 600-character page becomes its first 500 characters plus "...", and then the separator and the error text, which is never shortened.

That limit belongs in the catch block and not in the reader, because completed replies go to the log in full today and should continue to. There is one small side effect: if the log write on the normal path throws after a long reply, the second attempt from the catch block now carries the shortened text. I think that is reasonable, since an overlong value could be the very reason the first write failed. Surrounding whitespace on the reply is also trimmed before the separator in these rows, which only makes them easier to read.

With the exchange in one place, the success test can be a single helper as well. ReplyContains keeps the same order of lower-casing, trimming and searching, and each branch passes the marker it uses now, so "guid:s_nugen" and the others match exactly the replies they matched before. The local variables for the request, response, stream, encoding and reader have no use left in SendSmsOneByOne. The using blocks also release the response when reading fails, where the present Close calls are skipped.

Tests should put a small local HTTP listener behind GetGatewayReply, probably through reflection or an internal hook, since the gateway addresses are fixed. The cases worth pinning are a normal reply returned whole, a 400 whose body arrives in the out parameter while the WebException still escapes, an error body containing "ok" that does not make a send succeed, and a reply cut off before its declared length. ShortenReply deserves its boundary: 500 characters pass untouched, while 501 come back as 500 plus the three dots.

@@ -84,11 +84,6 @@
             // URL.
             if (MessageType == "")
                 MessageType = "TEXT";
-            System.Net.WebRequest request = null;
-            System.Net.HttpWebResponse response = null;
-            System.IO.Stream dataStream = null;
-            System.Text.Encoding encode;
-            System.IO.StreamReader reader;
             string SmsUrl = "";
             bool IsSend = false;
             // Normalises the stored provider name, so a value with spaces or capitals such as "Ab
@@ -107,16 +102,8 @@
                             + "&userid=" + UrlValue(UserName) + "&password=" + UrlValue(Password)
                             + "&v=1.1&msg_type=TEXT&auth_scheme=PLAIN";
 
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("success"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "success");
                         break;
                     #endregion
 
@@ -127,14 +114,7 @@
                     // the sender field.
                     case "bulk24sms":
                         SmsUrl = "http://sms.bulk24sms.com/sendhttp.php?user=<BULK24SMS_USER_ID>&password=" + UrlValue(Password) + "&mobiles=" + UrlValue(sendToPhoneNumber) + "&message=" + UrlValue(Message) + "&sender=" + UrlValue(UserName);
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
+                        GetGatewayReply(SmsUrl, out responseFromServer);
                         IsSend = true;
                         break;
                     #endregion
@@ -146,16 +126,8 @@
                         SmsUrl = "http://enterprise.smsgupshup.com/Community/api.php?msgType=" + UrlValue(MessageType) + "&sendTo= "
                             + UrlValue(sendToPhoneNumber) + "&groupName=" + UrlValue(GroupName) + "&userid=" + UrlValue(UserName)
                             + "&password=" + UrlValue(Password) + "&message=" + UrlValue(Message) + "&method=sendMessage";
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("success"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "success");
                         break;
                     #endregion
 
@@ -174,16 +146,8 @@
                             + UrlValue(sendToPhoneNumber) + "&groupName=" + UrlValue(GroupName) + "&userid=" + UrlValue(UserName)
                             + "&password=" + UrlValue(Password) +
                               "&message=" + UrlValue(Message) + "&method=sendMessage&auth_scheme=PLAIN&v=1.1&timestamp=" + UrlValue(TimeStamp);
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("success"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "success");
                         break;
                     #endregion
 
@@ -196,16 +160,8 @@
                                  "&receipientno=" + UrlValue(sendToPhoneNumber) +
                                  "&udhi=0,1&msgtype=0&msgtxt=" + UrlValue(Message);
 
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("status=0"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "status=0");
                         break;
                     #endregion
 
@@ -221,16 +177,8 @@
                                  "&Text=" + UrlValue(Message) +
                                  "&GSM=" + UrlValue(GroupName);
 
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("ok"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "ok");
                         break;
                     #endregion
 
@@ -246,16 +194,8 @@
                                  "&message=" + UrlValue(Message) +
                                  "&senderid=" + UrlValue(SenderId);
 
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("guid:s_nugen"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "guid:s_nugen");
                         break;
 
                     #endregion
@@ -270,16 +210,8 @@
                                  " &to=" + UrlValue(sendToPhoneNumber) +
                                  "&message=" + UrlValue(Message);
 
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("message gid"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "message gid");
                         break;
 
                     #endregion
@@ -291,16 +223,8 @@
                     case "infisms":
                         SmsUrl = "http://ip.infisms.com/smsserver/SMS10N.aspx?" +
                                  "Userid=" + UrlValue(UserName) + "&UserPassword=" + UrlValue(Password) + "&PhoneNumber=" + UrlValue(sendToPhoneNumber) + "&Text=" + UrlValue(Message) + "&GSM=" + UrlValue(SenderId);
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("ok"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "ok");
                         break;
 
                     #endregion
@@ -312,16 +236,8 @@
                     case "smscountry":
                         SmsUrl = "http://api.smscountry.com/SMSCwebservice_bulk.aspx?" +
                                  "User=" + UrlValue(UserName) + "&passwd=" + UrlValue(Password) + "&mobilenumber=" + UrlValue(sendToPhoneNumber) + "&message=" + UrlValue(Message) + "&sid=SMSCountry&mtype=N&DR=Y";
-                        request = System.Net.WebRequest.Create(SmsUrl);
-                        response = (System.Net.HttpWebResponse)request.GetResponse();
-                        dataStream = response.GetResponseStream();
-                        encode = System.Text.Encoding.GetEncoding("utf-8");
-                        reader = new System.IO.StreamReader(dataStream, encode);
-                        responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-                        dataStream.Close();
-                        if (responseFromServer.ToLower().Trim().Contains("ok"))
-                            IsSend = true;
+                        GetGatewayReply(SmsUrl, out responseFromServer);
+                        IsSend = ReplyContains(responseFromServer, "ok");
                         break;
 
                     #endregion
@@ -333,10 +249,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the request, response or reading ends here. The partial reply, if
-                // any, is joined to the exception message with " ## " so the log keeps both. If
-                // SaveSmsLog itself throws here, the exception leaves this method.
-                SaveSmsLog(UID, sendToPhoneNumber, Message, responseFromServer + " ## " + ex.Message.ToString(), Provider, IsSend);
+                // Any failure in the request, response or reading ends here. GetGatewayReply has
+                // by then stored the body of an error status, or the part of a reply that arrived
+                // before the connection broke. That text, shortened if it is long, is joined to
+                // the exception message with " ## " so the log keeps both. If SaveSmsLog itself
+                // throws here, the exception leaves this method.
+                SaveSmsLog(UID, sendToPhoneNumber, Message, ShortenReply(responseFromServer) + " ## " + ex.Message.ToString(), Provider, IsSend);
                 return false;
             }
         }
@@ -348,6 +266,108 @@
         private static string UrlValue(string value)
         {
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Sends SmsUrl as a GET request and fills Reply with the text the gateway returns. Every
+        /// failure still throws, but Reply then holds whatever text the gateway managed to send,
+        /// so the caller can log it next to the exception message.
+        /// </summary>
+        private static void GetGatewayReply(string SmsUrl, out string Reply)
+        {
+            Reply = "";
+            System.Net.WebRequest request = System.Net.WebRequest.Create(SmsUrl);
+            System.Net.WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (System.Net.WebException ex)
+            {
+                // An error status carries its own body, which usually names the reason. It is
+                // rethrown and not returned, because an error text such as "token rejected" would
+                // pass the "ok" test of some branches.
+                if (ex.Response != null)
+                    Reply = ReadErrorReply(ex.Response);
+                throw;
+            }
+            System.Text.StringBuilder received = new System.Text.StringBuilder();
+            try
+            {
+                using (response)
+                {
+                    ReadReply(response, received);
+                }
+            }
+            finally
+            {
+                // Runs on success and on a broken connection alike, so a partial reply is kept.
+                Reply = received.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of an error response, or as much of it as could be read. It never
+        /// throws, so the exception that brought the response stays the one that is reported.
+        /// </summary>
+        private static string ReadErrorReply(System.Net.WebResponse response)
+        {
+            System.Text.StringBuilder received = new System.Text.StringBuilder();
+            try
+            {
+                using (response)
+                {
+                    ReadReply(response, received);
+                }
+            }
+            catch (Exception)
+            {
+                // The text read so far is still worth logging.
+            }
+            return received.ToString();
+        }
+
+        /// <summary>
+        /// Appends the response body, read as UTF-8, to received.
+        /// </summary>
+        private static void ReadReply(System.Net.WebResponse response, System.Text.StringBuilder received)
+        {
+            System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+            using (System.IO.Stream dataStream = response.GetResponseStream())
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(dataStream, encode))
+            {
+                // One character at a time, so that everything decoded before a failure has already
+                // been appended. The reader does its own buffering.
+                int next = reader.Read();
+                while (next >= 0)
+                {
+                    received.Append((char)next);
+                    next = reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply contains SuccessText, which must be given in lower case.
+        /// </summary>
+        private static bool ReplyContains(string Reply, string SuccessText)
+        {
+            return Reply.ToLower().Trim().Contains(SuccessText);
+        }
+
+        // Longest reply text, in characters, that is kept in the log row of a failed send.
+        private const int MaxFailedReplyLength = 500;
+
+        /// <summary>
+        /// Trims a reply and cuts it at MaxFailedReplyLength, marking the cut with "...". An error
+        /// status may bring a whole HTML page, which is of no use in the log.
+        /// </summary>
+        private static string ShortenReply(string Reply)
+        {
+            Reply = Reply.Trim();
+            if (Reply.Length <= MaxFailedReplyLength)
+                return Reply;
+            return Reply.Substring(0, MaxFailedReplyLength) + "...";
         }
 
         /// <summary>
